When opening a deposit account fails, the clerk often is not told why. If both the ID and the retyped account code are wrong, only the code problem is reported. If the card reads back a different number, or account creation is refused, nothing is shown at all, even though a card may already be written.

Every failed attempt should state its reason in a message box and on the status label. All faulty inputs should be reported together, and an unreadable card should be told apart from a wrong one. After a failure, focus should go to the code box. Existing message wording stays.

The write button is the whole job of this dialog, and a clerk relies on it to say whether an account now exists. Reading it from that angle, I find three places where an attempt goes wrong and the dialog says either too little or nothing. They share one cause: each step decides for itself whether and how to speak, and some of them do not.

The first is in the input checks. The comment says `str` collects the error messages, but the ID check and the code check both use plain assignment. The code check runs second, so when both fail its text replaces the ID text. The clerk corrects the code, tries again, and only then learns that the ID was also unusable.

Take an empty ID box, the code "A01" selected and "A1" typed. Under the present lines `str` first becomes "请输入有效身份证\r\n" and is then overwritten by the two-line text that starts with "请检查股金证号是否选择". Only the second reaches the message box. With both checks appending, the box shows the ID line followed by the code lines, in the order the checks run. With a faulty ID alone, the text in the box is what it is today.

The second is the read-back. `cardNo` is compared with the typed code, and if they differ the branch simply ends. The existing comment admits as much: no account and no message. To the clerk, a failed verification looks like a button that did nothing, when in fact the card in hand carries a number that should not be trusted.

The same comparison has a sharper edge. It calls `Equals` on `cardNo`, so if the reader ever hands back null, the dialog throws instead of reporting a failed read. Whether `CardUtil.ReadCard` does that has to be checked there, but I do not want the outcome to depend on it. A blank result and a wrong number also call for different reactions, since one suggests swiping again and the other suggests the wrong card, so I give them different messages.

With "A01" typed and "A02" read back, the present lines fall through silently. The new lines set the label to "读卡验证未通过" and name both numbers in the box. With an empty or null result, the box says that no card number was read. With "A01" read back, `GetReadBackError` returns an empty string and `RememberCardInfo` runs just as it does now.

The third is account creation. `AccountCtrl.MakeAccount` returns a number, and only a result of zero or more leads to the success text, the printing and the close. A negative result leaves the form open with no word. This is the worst of the three, because by this point the card has probably been written, so the clerk holds a card for an account that was not created. I add an else branch that reports the failure, says which code the card carries and shows the returned value. For a result of -1, the status label becomes "开户未成功" and the box includes that -1. I do not try to translate the value into a reason, because nothing here defines what the different negative numbers mean and a guess would mislead.

For the shape of the fix, I could put a `MessageBox.Show` and a label assignment into each silent branch. The failed card write already does exactly that with two lines. Repeating the pair in every branch is how some of them came to be forgotten, though, so I prefer a single `ReportFailure` that takes the short status and the full message. Every failing branch of the button then goes through it, including the failed write, whose label and message texts stay "刷磁未成功".

Sending the input errors through the same method also corrects a stale label. Today `MessageBox.Show(str)` leaves the status label alone, so after a failed card write followed by an attempt with bad input, the label still speaks of the card. It now reads "输入有误，未刷磁", which matches what happened. Success still sets "开户成功", so each finished attempt leaves a label that belongs to it.

Focus needs some thought because I am adding message boxes. Clerks tend to dismiss a box with Enter, and the box closes when the key goes down, so the key-up arrives at whichever control has focus afterwards. If one of the password boxes starts an attempt on that key-up, which is probably so, dismissing a failure there would immediately write the card again. `ReportFailure` therefore moves focus to the code box once the message is closed. The price is that focus also moves after a mouse click on the button, which seems acceptable because the code is a sensible thing to check next.

I considered offering another read in a loop when verification fails. That would change the procedure rather than explain its result, and a card that reads back wrongly is better rewritten than read repeatedly. I also leave the colouring of controls where it is. The ID check sets `isValidate` only for it to be reset straight afterwards, so I drop that dead step, and the variable's initial true value serves the code check that follows.

Nothing in the new failure branches clears the form, so the clerk can press the button again with the same values after a refused creation. The account is still created by the same call with the same arguments, and the result is judged by the same comparison with zero. The associator master form creates this dialog without arguments in a using block, and that use is not affected. The account tests also drive the dialog through that form, so I would check whether any of them expects the shorter text when several inputs are wrong, or expects silence after a failure.

A test should pin down the combined message for a bad ID together with a bad code, with both texts present and the ID first. It should cover a read-back that differs, one that is empty and one that matches, asserting that `MakeAccount` is reached only in the last case. It should also cover a negative result, checking that the form stays open, that the label reads "开户未成功" and that the message carries both the code and the value. Finally, it should check that focus is in the code box after a failure, because that detail is easily lost in a later tidy-up.

@@ -4,7 +4,8 @@
  * the ID box. Entering the first password box reads both passwords from the password board. The
  * write button checks all inputs, writes the retyped code to a magnetic card and can read it back
  * to verify it. It then creates the account through AccountCtrl.MakeAccount, offers to print the
- * first page, and closes.
+ * first page, and closes. A step that fails ends the attempt with the form still open, and
+ * ReportFailure gives the reason in a message box and a short form of it on the status label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,23 @@
         /// <param name="e"></param>
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // str collects the error messages, and any non-empty str at the end stops the card
-            // write. Each check sets isValidate again only to colour its own controls.
+            // Every check appends its message to str, so one attempt reports all faulty inputs
+            // together, and any non-empty str at the end stops the card write. isValidate only
+            // colours the controls of the code and password checks.
             string str = string.Empty;
             bool isValidate = true;
             #region 验证
             if ((this.txtPersonalId.Text == string.Empty) || this.txtName.Text.Equals("?"))
             {
-                isValidate = false;
-                str = "请输入有效身份证\r\n";
-            }
-            isValidate = true;
+                str = str + "请输入有效身份证\r\n";
+            }
             // Because ValueMember is "Text", SelectedValue is the code shown in the list. With
             // "A01" selected, typing "A01" passes but "A1" fails. An empty list leaves
             // SelectedIndex at -1, which fails before SelectedValue is read.
             if ((((this.cbDeposit.SelectedIndex < 0) || string.IsNullOrEmpty(this.txtDeposit.Text)) || !this.cbDeposit.SelectedValue.ToString().Equals(this.txtDeposit.Text)))
             {
                 isValidate = false;
-                str = "请检查股金证号是否选择\r\n或者重复输入股金证号是否正确\r\n";
+                str = str + "请检查股金证号是否选择\r\n或者重复输入股金证号是否正确\r\n";
             }
             Validator.ValidateTextBoxState(this.txtDeposit, isValidate);
             Validator.ValidateEmptyState(this.cbDeposit, isValidate);
@@ -66,7 +66,7 @@
             Validator.ValidateTextBoxState(this.xTextBox2, isValidate);
             if (str != string.Empty)
             {
-                MessageBox.Show(str);
+                this.ReportFailure("输入有误，未刷磁", str);
             }
             else
             #endregion 
@@ -80,11 +80,17 @@
                     {
                         string cardNo = CardUtil.ReadCard();
 
-                        // If the read-back number differs, the method ends with no account and no
-                        // message, so the user can click the button again.
-                        if (cardNo.Equals(this.txtDeposit.Text))
+                        // Only a card that reads back as the typed code goes on to account
+                        // creation. Otherwise the reason is shown and no account is made, so the
+                        // user can click the button again.
+                        string readError = this.GetReadBackError(cardNo);
+                        if (readError == string.Empty)
                         {
                             RememberCardInfo();
+                        }
+                        else
+                        {
+                            this.ReportFailure("读卡验证未通过", readError);
                         }
                     }
                     else
@@ -96,8 +102,7 @@
                 }
                 else
                 {
-                    this.txtStart.Text = "刷磁未成功";
-                    MessageBox.Show("刷磁未成功");
+                    this.ReportFailure("刷磁未成功", "刷磁未成功");
                 }
             }
         }
@@ -131,7 +136,7 @@
             // The account number comes from the retyped code and the password from the first box.
             // Session.OperCode is passed in two argument positions.
             int result = AccountCtrl.MakeAccount(this.txtDeposit.Text, Session.OperCode, this.txtPersonalId.Text, Session.OperCode, this.xTextBox1.Text);
-            // A negative result leaves the form open and shows nothing, so the user can retry.
+            // A negative result is reported and leaves the form open, so the user can retry.
             if (result >= 0)
             {
                 this.txtStart.Text = "开户成功";
@@ -141,6 +146,51 @@
                 this.PrintFrontPage();
                 this.Close();
             }
+            else
+            {
+                // The card already carries the code at this point, so the message says so. The
+                // returned value is shown as it is, because its meaning is not known here.
+                this.ReportFailure(
+                    "开户未成功",
+                    "开户未成功，返回值：" + result.ToString() + "\r\n"
+                    + "磁卡已写入股金证号" + this.txtDeposit.Text + "，但账户未建立\r\n"
+                    + "请核对后重新开户");
+            }
+        }
+
+        /// <summary>
+        /// 检查读出的卡号是否与输入的股金证号一致
+        /// </summary>
+        /// <param name="cardNo">读卡得到的卡号</param>
+        /// <returns>未通过的原因，通过时为空字符串</returns>
+        private string GetReadBackError(string cardNo)
+        {
+            // A card that gives no number is told apart from one that gives a wrong number,
+            // because the first may only need another swipe.
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return "未读到卡号，尚未开户\r\n请重新刷磁";
+            }
+            if (!cardNo.Equals(this.txtDeposit.Text))
+            {
+                return "读出的卡号" + cardNo + "与股金证号" + this.txtDeposit.Text + "不一致，尚未开户\r\n请重新刷磁";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 提示开户过程中的失败原因
+        /// </summary>
+        /// <param name="status">状态栏显示的简短说明</param>
+        /// <param name="message">提示框显示的完整原因</param>
+        private void ReportFailure(string status, string message)
+        {
+            // The label is set first, so it already matches the message while the box is open.
+            this.txtStart.Text = status;
+            MessageBox.Show(message);
+            // Closing the box with Enter sends the key-up to the focused control. The code box
+            // does not act on it, while the repeat password box would start another write.
+            this.txtDeposit.Focus();
         }
 
         /// <summary>
